The short-view configuration is read from XML in two places, loading from a file and merging the embedded ".asq" resources, and each repeats the same serializer setup and cast. If the format or reading of a saved view ever changes, both copies have to be kept in step. Both paths should share one way of reading a saved view while returning the same configurations as today.

Today `FromFile` builds an `XmlSerializer` for `Saver`, opens a `StreamReader` on the path, deserializes and casts the result, and passes it to `fromSaver`. `Default` does the same thing for every embedded resource name that `getResFiles` returns. Inside the loop it builds a fresh `XmlSerializer(typeof(Saver))`, wraps the resource text in a `StringReader`, and casts the result of `Deserialize` to `Saver` before adding its items. The two reads differ only in where the text comes from. That duplication is what I want to remove, so reading a saved view lives in one place.

I plan a small private helper that takes a `TextReader` and returns the deserialized `Saver`. Each caller keeps its own source and its own `using` block: `StreamReader` for the file and `StringReader` over `getDefaultFile(f)` for resources. I considered folding the resource lookup into the helper as well, but `getResFiles` and `getDefaultFile` both depend on `Assembly.GetCallingAssembly()`. Adding another stack frame around them would change which assembly answers, so I leave those two methods alone. I also do not want a shared static serializer instance. That would be a caching change, and a failure in a static initializer would surface differently. A plain helper that constructs the serializer per call keeps the work the same as now.

In `FromFile` the reader is still disposed before `fromSaver` runs, because `save` is assigned inside the `using` and `fromSaver` is called after it, as before. In `Default` the call moves to where the cast used to be, inside the existing `try`. A resource that fails to parse is still caught, written to the console as "Error parsing " plus the resource name and the message, and skipped. The remaining resources are still merged, and `saver.Distinct()` still feeds `fromSaver`, so the comments there stay true. One subtle shift is that serializer construction now happens inside the `try` for resources rather than just before it. Construction depends only on the `Saver` type, not on the input. If it ever failed, `FromFile` would fail the same way, so for any `Saver` that deserializes today the results and exceptions stay identical.

As an example, a configuration file listing `public.i_defect`/`n_def` and `i_span`/`l_span` gives two items, `i_defect` with `n_def` and `i_span` with `l_span`, both now and after the change. Suppose there are two embedded resources, `a.asq` valid and `b.asq` malformed. Today `Default` prints "Error parsing …b.asq: …" and builds its items from `a.asq` plus the forced `i_defect` item. After the change it prints the same message and returns the same items. The caller in the issue view form, which picks `FromFile` or `Default` depending on whether the config path exists, therefore sees no difference.

A test should load a known XML file through `FromFile` and compare table names and column arrays against the expected grouping. It should also run `Default` and check that the merged items and the `i_defect` fallback match what it produced before.

@@ -75,13 +75,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one serialized Saver (table and column pairs) from the reader.
+        /// </summary>
+        private static Saver readSaver(TextReader reader)
+        {
+            var ser = new XmlSerializer(typeof(Saver));
+            return (Saver)ser.Deserialize(reader);
+        }
+
         public static aisSViewConfig FromFile(string file)
         {
-            var ser = new XmlSerializer(typeof(Saver));
             Saver save;
             using (TextReader reader = new StreamReader(file))
             {
-                save = (Saver)ser.Deserialize(reader);
+                save = readSaver(reader);
             }
             return fromSaver(save);
         }
@@ -114,7 +122,6 @@
 
             foreach (var f in fNames)
             {
-                var ser = new XmlSerializer(typeof(Saver));
                 using (TextReader reader = new StringReader(getDefaultFile(f)))
                 {
                     // A resource that fails to deserialize, or whose items cannot be added, is
@@ -122,7 +129,7 @@
                     // merged.
                     try
                     {
-                        var save = (Saver)ser.Deserialize(reader);
+                        var save = readSaver(reader);
                         saver.AddRange(save.Items);
                     }
                     catch (Exception ex)
